Eight number settings in the cash-register edit popup are each read with the same hand-copied sequence: open the integer popup with a bare pair such as 255, 1 (upper bound first), test the result, unwrap it, store it. Some locals are misnamed, and the cheque text chars case tests for a value twice around its range warning. Make these handlers state only what differs: the title, the upper bound and where the number goes. Titles, accepted ranges, the warning and the rule that an empty answer keeps the old setting must all stay as they are, so that the next number setting is easy to add correctly.

Eight handlers in this controller ask the user for a whole number: the cash drawer COM port, the cash number, the cheque text attributes, the cheque text chars, the customer display chars and rows, the host port and the port number. Each one calls ShowIntegerPopup, keeps the result in a local, checks HasValue and copies Value into one model property. Only the title, the upper bound and the target property vary, yet every handler spells out the whole sequence.

The repetition hides what matters. To learn that the cash number goes up to 255 while the display rows go up to 999, I have to pick a number out of a call that ends in 255, 1 or 999, 1. Those pairs carry no names, and they run from high to low, the reverse of what most readers expect. Somebody adding a ninth setting could easily write 1, 255, and the compiler would have nothing to say about it.

The locals show the cost of copying. The cash number handler calls its result maxCashNumber, although it holds the number the user picked and not a maximum. The cheque text attributes handler calls its result chequeTextMaxCharsPopup, the same name the text chars handler uses, so it reads as if it dealt with a character count. Neither name changes what runs, but both make a reader stop and check.

The text chars handler is the most awkward of the eight. Its range check has to start with HasValue, because the popup may return nothing, and after the warning block the handler has to test HasValue again, because an empty result falls through the first condition. A comment exists only to explain the second test. The comparisons with the limits are also made against the wrapped result and not the plain number, which makes me think about what an empty value does in a less-than comparison.

So I want the unwrapping done in one place. A small private method, EditInteger, takes the title, the upper bound and an action that receives the number. It opens the popup with 1 as the lower bound, and it calls the action only when there is a value. The lower bound needs no parameter, since all eight calls pass 1 today. A parameter that never varies would only bring back the unnamed pair I am trying to get rid of.

At the call sites I use named arguments, so a handler says maxValue: 255 and then apply with a short lambda that assigns the property. I considered constants for 255 and 999, but 255 serves both the ports and the cash number, and I see no reason to tie those together under an invented name. Keeping the number beside its setting, with a label, is enough. The lambda also makes the local variables unnecessary, which disposes of the misleading names without my having to think up better ones.

An alternative is a method that returns the chosen number or the current one, so that a handler could always assign. I reject it because it would write to the model even when the user gives no answer. The property setters probably raise change notifications, and an assignment that does not happen today could have effects I have no wish to introduce. With an action, no answer means no write, exactly as now.

I also considered a generic version covering every picker in the class. The other popups return results for strings, enums and register objects, and their wrapper types still have to be checked before one signature could fit them all. Many of them also pass a current value or a list of choices, so there would be less shared shape to extract. The integer popups are the uniform group, and the helper stays simple if it is limited to them.

For the text chars I move the range rule into SetChequeTextChars, which receives a plain int. It reads the two limits into locals, works out whether both are non-zero, and either shows the InvalidValueRange warning and returns or stores the number. Since it only runs when there is a number, neither HasValue test is needed there. The handler itself then looks like its neighbours, with 999 as its upper bound.

Take limits of 20 and 48. An entry of 60 today passes the HasValue test, finds both limits non-zero and 60 above 48, shows the warning filled with 20 and 48, and returns with ChequeTextChars untouched. In the new form EditInteger hands 60 to SetChequeTextChars, hasLimits is true, 60 is greater than maxChars, and the same warning appears with the same two figures before the return. An entry of 30 is stored in both forms, and so are 20 and 48 themselves, because the comparisons stay strict.

If the lower limit is 0 and the upper is 48, an entry of 60 is stored today, because one zero switches the whole check off. That may look odd, but the rule is explicit in the condition and I keep it: hasLimits is false, so 60 goes straight to the property. If the popup comes back empty, today's code skips both blocks and does nothing. The new code never reaches the setter, so there is no warning and no write either.

The other handlers are simpler to compare. Entering 7 for the cash drawer COM port assigns 7 to CashDrawerComPort before and after, and an empty result assigns nothing. One thing I notice and leave alone is that the host port is capped at 255, which seems low if it is meant to be a network port. Raising it would change what users can enter, and that deserves its own decision. A labelled bound at least makes the question easy to see.

The helper declares its action as taking an int. ShowIntegerPopup is probably declared to return a nullable int, which matches its name and the way its result is compared with the limits, and a build will confirm it. Lambdas, named arguments and Action need nothing new: the System namespace is already in use for Enum, and the file already uses the newer null-conditional operator elsewhere. The comments need some care too. The one on the COM port mentions 255 and 1 arguments, so I reword it around the shared upper bound, and the one explaining the repeated HasValue test goes away with that test.

A test should pin the wiring more than the helper. For each of the eight events, with a popup stub that returns a number, it should check the title, the bounds 255 and 1 or 999 and 1, and that only the matching property changes; a swapped lambda target is the likeliest slip here. With an empty result no property should be written. For the text chars, limits of 20 and 48 with entries 19, 20, 48 and 49 cover both edges, and a zero in either limit should let 60 through without a warning. ViewManager is probably reached statically, so such a test may need a replaceable view manager first.

@@ -106,14 +106,12 @@
 
         private void EventsOnCashRegisterEditCashDrawerComPort(object sender, RoutedEventArgs args)
         {
-            // Uses the same title and the same 255 and 1 arguments as the host-port and
-            // port-number popups, so all three port entries accept the same range.
-            var cashRegisterPortNumber = Core.Controller.ViewManager.ShowIntegerPopup(
+            // Uses the same title and the same upper bound as the host-port and port-number
+            // handlers, so all three port entries accept the same range.
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterPortNumber,
-                255, 1);
-
-            if (cashRegisterPortNumber.HasValue)
-                this.model.CashDrawerComPort = cashRegisterPortNumber.Value;
+                maxValue: 255,
+                apply: value => this.model.CashDrawerComPort = value);
         }
 
         private void EventsOnCashRegisterEditCashDrawerCrPort(object sender, RoutedEventArgs args)
@@ -144,55 +142,57 @@
         {
             // The cash number chosen here is only checked for uniqueness at save time, through
             // IsValidCashNumber.
-            var maxCashNumber = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterCashNumber,
-                255, 1);
-
-            if (maxCashNumber.HasValue)
-                this.model.CashNumber = maxCashNumber.Value;
+                maxValue: 255,
+                apply: value => this.model.CashNumber = value);
         }
 
         private void EventsOnCashRegisterEditChequeTextAttributes(object sender, RoutedEventArgs args)
         {
-            // Takes a value between the 999 and 1 bounds passed to the popup, with no further
-            // range check, unlike the text-chars handler below.
-            var chequeTextMaxCharsPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            // Any number the popup accepts is stored, with no further range check, unlike the
+            // text-chars handler below.
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterChequeTextAttributes,
-                999, 1);
-
-            if (chequeTextMaxCharsPopup.HasValue)
-                this.model.ChequeTextAttributes = chequeTextMaxCharsPopup.Value;
+                maxValue: 999,
+                apply: value => this.model.ChequeTextAttributes = value);
         }
 
         private void EventsOnCashRegisterEditChequeTextChars(object sender, RoutedEventArgs args)
         {
-            var chequeTextMaxCharsPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterChequeTextChars,
-                999, 1);
+                maxValue: 999,
+                apply: this.SetChequeTextChars);
+        }
+
+        /// <summary>
+        /// Stores the entered number of chars, or shows a warning and keeps the previous number
+        /// when the entry is outside the model's own limits.
+        /// </summary>
+        private void SetChequeTextChars(int chars)
+        {
+            var minChars = this.model.ChequeTextCharsMinValue;
+            var maxChars = this.model.ChequeTextCharsMaxValue;
 
             // The model's own limits apply only when both are non-zero; a zero in either one means
             // any popup value is accepted. For example, with limits 20 and 48, an entry of 60
             // shows the warning filled with 20 and 48, while an entry of 30 passes on to the
             // assignment below.
-            if (chequeTextMaxCharsPopup.HasValue &&
-                this.model.ChequeTextCharsMinValue != 0 &&
-                this.model.ChequeTextCharsMaxValue != 0 &&
-                (chequeTextMaxCharsPopup < this.model.ChequeTextCharsMinValue ||
-                chequeTextMaxCharsPopup > this.model.ChequeTextCharsMaxValue))
+            var hasLimits = minChars != 0 && maxChars != 0;
+
+            if (hasLimits && (chars < minChars || chars > maxChars))
             {
                 Core.Controller.ViewManager.MessageBox.ShowWarning(string.Format(
                     HardwareSetupLocalResources.InvalidValueRange,
-                    this.model.ChequeTextCharsMinValue,
-                    this.model.ChequeTextCharsMaxValue));
+                    minChars,
+                    maxChars));
 
                 // Returning here leaves ChequeTextChars at its previous value after the warning.
                 return;
             }
 
-            // HasValue is tested again because the check above also falls through when the popup
-            // returned no value.
-            if (chequeTextMaxCharsPopup.HasValue)
-                this.model.ChequeTextChars = chequeTextMaxCharsPopup.Value;
+            this.model.ChequeTextChars = chars;
         }
 
         private void EventsOnCashRegisterEditCloseEncashmentSetup(object sender, RoutedEventArgs args)
@@ -230,32 +230,26 @@
         {
             // Characters and rows both take a value between the 999 and 1 bounds and have no
             // cross-check against each other.
-            var customerDisplayCharsCashRegisterPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterCustomerDisplayChars,
-                999, 1);
-
-            if (customerDisplayCharsCashRegisterPopup.HasValue)
-                this.model.CustomerDisplayChars = customerDisplayCharsCashRegisterPopup.Value;
+                maxValue: 999,
+                apply: value => this.model.CustomerDisplayChars = value);
         }
 
         private void EventsOnCashRegisterEditCustomerDisplayRows(object sender, RoutedEventArgs args)
         {
-            var customerDisplayRowsCashRegisterPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterCustomerDisplayRows,
-                999, 1);
-
-            if (customerDisplayRowsCashRegisterPopup.HasValue)
-                this.model.CustomerDisplayRows = customerDisplayRowsCashRegisterPopup.Value;
+                maxValue: 999,
+                apply: value => this.model.CustomerDisplayRows = value);
         }
 
         private void EventsOnCashRegisterEditHostPort(object sender, RoutedEventArgs args)
         {
-            var hostPortCashRegisterPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterPortNumber,
-                255, 1);
-
-            if (hostPortCashRegisterPopup.HasValue)
-                this.model.HostPort = hostPortCashRegisterPopup.Value;
+                maxValue: 255,
+                apply: value => this.model.HostPort = value);
         }
 
         private void EventsOnCashRegisterEditModel(object sender, RoutedEventArgs args)
@@ -320,12 +314,10 @@
 
         private void EventsOnCashRegisterEditPortNumber(object sender, RoutedEventArgs args)
         {
-            var comPortCashRegisterPopup = Core.Controller.ViewManager.ShowIntegerPopup(
+            this.EditInteger(
                 HardwareSetupLocalResources.CashRegisterPortNumber,
-                255, 1);
-
-            if (comPortCashRegisterPopup.HasValue)
-                this.model.PortNumber = comPortCashRegisterPopup.Value;
+                maxValue: 255,
+                apply: value => this.model.PortNumber = value);
         }
 
         private void EventsOnCashRegisterEditPortType(object sender, RoutedEventArgs args)
@@ -447,5 +439,18 @@
             if (uploadScheme.HasValue)
                 this.model.UploadScheme = uploadScheme.Value;
         }
+
+        /// <summary>
+        /// Asks for a whole number from 1 up to maxValue and hands the answer to apply. When the
+        /// popup returns no value, apply is not called, so the setting stays as it was.
+        /// </summary>
+        private void EditInteger(string title, int maxValue, Action<int> apply)
+        {
+            // The popup takes the upper bound before the lower one.
+            var number = Core.Controller.ViewManager.ShowIntegerPopup(title, maxValue, 1);
+
+            if (number.HasValue)
+                apply(number.Value);
+        }
     }
 }
